When a serial-number test passes an account to the helper that opens the screen, the helper only taps the sign-in button and never checks that the sign-in worked. If the server refuses the account, the test carries on signed out. The failure then shows up much later as a missing upload button or rows that stayed pending, which hides the real cause. The helper should confirm the sign-in by default, so a refused account fails right where it happens. Tests that want to look at a refused sign-in should still be able to turn the check off.

Today T2.Open starts SerialNoActivity. When an id is given, it opens the sign-in form from the menu, types the user code and password, and sends the tap on button_login_submit. The comment there says plainly that whether the sign-in succeeded is left to the calling test. The only caller that passes an account is the upload test, and it never checks. It goes straight on to key in four serials, switch to the history tab and tap Button_Upload.

Suppose twuser is refused, for example because a failed-login count or a session left over on the shared server gets in the way. Then the upload test does not fail at the sign-in. It fails at the second assert after the upload tap, with a message about a missing "登錄失敗: 此序號已由其他帳號登錄" status text or a rows list full of "… 0" entries. Those point at the upload code, not at the sign-in. That is the weakness: the helper hides the one step that everything after it depends on.

I want Open to verify the sign-in itself, using the same signs the menu sign-in test already relies on. After a good sign-in the form closes, so "#Linear_LoginForm" is gone from the screen dump. The menu no longer lists loginMenu. A session key is saved under the "UserSessionKey" preference, and it maps on the test server to the account that signed in. I keep the screen returned by the submit tap instead of dropping it, and assert on it directly.

For the session, I first read the preference and assert it is not null. Only then do I look it up in ServerFixture.Api.Sessions. Indexing a dictionary with a null key would throw an ArgumentNullException, which says nothing useful. Checking for null first gives a clear "no session saved" failure instead.

I could leave Open alone and add the checks to the upload test. But any future test that signs in through Open would have to repeat them, and the helper exists to set up a known state. So the check belongs in the helper and is on by default. A bool parameter, expectSignedIn, defaulting to true, lets a test switch it off. All existing calls keep their current meaning: Open() with no account never reaches the check, and Open("twuser", "tw1234") now just fails earlier if the sign-in is refused. With the check on, a correct sign-in still returns the same device as before.

With the option comes a test for the unchecked path. It opens with twuser and a wrong password and expectSignedIn: false. It expects the form to stay open with "登入失敗: 帳號或密碼錯誤" in label_login_notice, no saved session key, and no Button_Upload on the history tab. The refusal raises a failed-login count for twuser on the shared server, and the upload test signs in as the same account. So I clear that count in a finally block, like the serial-owner cleanup elsewhere in the file, so the next test finds the server as it expects. The test also shows that switching the check off really lets a refused sign-in through without Open throwing.

Two examples. Open("twuser", "tw1234") with a healthy server returns the device after the session key is found to map to "twuser", and the upload test goes on as today. Open("twuser", "bad") with the default now fails inside Open: the screen still holds the login form, so the DoesNotContain on "#Linear_LoginForm" fails. Before, it would have returned silently and left a later assert to fail. With expectSignedIn: false it returns as it does today, and the new test checks that the session preference is null.

Some comments have to follow the change. The remark beside the tap claiming the result is left to the caller becomes false and is rewritten. The summary of Open and the file header now say that the sign-in is checked. The upload test gets a short note that its sign-in was already confirmed by Open, so a failure later in that test points at the upload itself.

@@ -2,6 +2,7 @@
  * Tests the serial number screen: keying in a serial with its check code, scanning a barcode,
  * attaching a photo, the history list and uploading to the test server. T2 supplies the steps.
  * Open starts the activity on a fresh install and can sign in through its own menu form; KeyIn
+ * unless told not to, checks that the sign-in took; KeyIn
  * fills both fields and submits; Rows reads the SerialNoHistory table straight from the app's
  * SQLite file. In that table, status 0 marks a stored entry not yet sent, 1 an accepted upload and
  * 3 a rejection with its memo.
@@ -28,8 +29,12 @@
         /// </summary>
         public static bool CheckCN(string sn, string cn) => checkCN(sn, cn);
 
-        /// <summary>SerialNoActivity, fresh install; signed in from its own menu form when an account is given.</summary>
-        public static Device Open(string id = null, string password = null)
+        /// <summary>
+        /// SerialNoActivity, fresh install; signed in from its own menu form when an account is given.
+        /// Unless expectSignedIn is false, the sign-in is checked: the form must close, the sign-in
+        /// menu item must be gone and the saved session key must belong to the account.
+        /// </summary>
+        public static Device Open(string id = null, string password = null, bool expectSignedIn = true)
         {
             var device = App.Start("SerialNoActivity");
             if (id != null)
@@ -37,8 +42,16 @@
                 device.Do("menu loginMenu");
                 device.Do("type editeext_login_userCode " + id);
                 device.Do("type editeext_login_password " + password);
-                // Only the tap is sent; whether the sign-in succeeded is left to the calling test.
-                device.Do("tap button_login_submit");
+                var screen = device.Do("tap button_login_submit");
+                if (expectSignedIn)
+                {
+                    // A refused account fails here rather than later as a missing upload button.
+                    Assert.DoesNotContain("#Linear_LoginForm", screen);
+                    Assert.DoesNotContain("loginMenu", screen);
+                    var key = Pref(device, "UserSessionKey");
+                    Assert.NotNull(key);
+                    Assert.Equal(id, ServerFixture.Api.Sessions[key]);
+                }
             }
             return device;
         }
@@ -247,6 +260,7 @@
         public void Upload_AcceptedAndRejectedWithMemo_RejectedRetried()
         {
             var device = T2.Open("twuser", "tw1234");
+            // Open has already confirmed the sign-in, so a failure below points at the upload.
             T2.KeyIn(device, "G5NXBC012345", "1836");
             T2.KeyIn(device, "Z9N0ZZ000111", "8169");
             T2.KeyIn(device, "K3N0AS556677", "6080");
@@ -274,6 +288,23 @@
                 Assert.Equal(new[] { "G5NXBC012345 1", "Z9N0ZZ000111 3 登入已失效，請重新登入", "K3N0AS556677 3 登入已失效，請重新登入", "E2N0CV204681 3 登入已失效，請重新登入" }, T2.Rows(device));
             }
             finally { ServerFixture.Api.SerialOwners.Remove("G5NXBC012345"); }
+        }
+
+        [Fact]
+        public void Open_RefusedSignIn_UncheckedStaysSignedOut()
+        {
+            // The finally block clears the failed-sign-in count for twuser, which the upload test
+            // signs in with.
+            try
+            {
+                // With the check turned off, a refused sign-in is left to the test: the form keeps
+                // the refusal, no session key is saved and the history tab has no upload button.
+                var device = T2.Open("twuser", "bad", expectSignedIn: false);
+                Assert.Contains("TextView #label_login_notice \"登入失敗: 帳號或密碼錯誤\"", device.Do("screen"));
+                Assert.Null(T2.Pref(device, "UserSessionKey"));
+                Assert.DoesNotContain("Button_Upload", device.Do("tab 1"));
+            }
+            finally { ServerFixture.Api.FailedLogins.Remove("twuser"); }
         }
 
         [Fact]
